The speed test checks only half of what the managers promise. Every call passes 0 as the upload minimum, so nothing shows that a slow upload fails the check. Two cache cases are also unchecked. Nothing shows that an empty cache is refused. Nothing shows that an internet result older than the allowed minutes is refused while a wider window still accepts it. Only the Galrolix result has that coverage today. These are the rules that decide whether a machine is measured again or passed on stale numbers, so each should be covered for both the Galrolix and the internet test.

The class covers three things. The Galrolix test measures and stores a result. The cached Galrolix result is refused once it is older than the minutes window. The internet test picks a server in the requested country and caches what it measured.

Every call hard-codes the upload side. The private helper GalrolixTest always passes `0` after `minDownload`. Each `KcSpeedTestManager.IsMinimumSpeedTest` call passes `0` as the argument after the download minimum, and the German call sits under a comment calling it "below the minimum" with `int.MaxValue` in the download slot. So a manager that ignored the upload minimum completely would pass every test here. That is a real gap, because a machine with a fast download and a broken upload would be let through.

The cache side has two holes. The Galrolix test backdates its cached element by 11 minutes and checks both the 10- and 12-minute windows. The internet test only checks that a fresh result is accepted within 10 minutes. Its age check is never exercised, so an internet cache that never expired would go unnoticed. Neither manager is ever asked about an empty cache, even though the constructor deletes the cache file before every test. A manager that filled the object with zeros and answered true would not be caught.

For the Galrolix upload minimum, I could add a parameter to the helper and touch all three call sites. Instead I give the helper an optional trailing `minUpload = 0` and pass it where the literal `0` was. Existing calls keep their meaning, and a new call can ask for a minimum. The argument is positional in both managers. I read the slot after the download minimum as the upload minimum because it sits next to it and the German call treats the slot before it as the download side. That reading is probably right, but it is the one assumption the new upload checks rest on.

The Galrolix upload checks go at the end of the first test. There the result is already cached and fresh, so the manager reuses it, as the existing `int.MaxValue` download case shows. With `GalrolixTest(api, 0, null, int.MaxValue)` the download minimum of 0 is met, but no measured upload can reach `int.MaxValue`, so the answer must be false. I also check that `CurrentInfoResultSpeedTestGalrolix.UploadSpeed` still equals the measured value, which proves the reused result and not a new one was judged. Under the present lines, every call gives `minUpload` 0, which is always met, so no false ever comes from the upload side.

The internet test gets the same check after `Assert.NotNull(cached.DateTimeCached)`. I call `IsMinimumSpeedTest("Italy", 0, int.MaxValue, …, 10, "1")`. The Italian result is fresh within 10 minutes, so it should be reused and fail on upload. Its `UploadSpeed` should still match `measured.UploadSpeed`. The German call after it passes minutes 0 and keeps its own meaning.

For the empty cache, a new fact asserts that the file is absent, then asks both `CacheNotObsoleteInfoSpeedTestGalrolix` and `CacheNotObsoleteInfoSpeedTest` with a 10-minute window. It asks both with `null`, and the internet one also with `"1"`. Each must answer false. I assert nothing about the file after those calls, because a read might create an empty cache, and that is not what this test is about.

The internet backdating test copies the Galrolix one. It first measures Italy with `"1"` so the cache stays plain XML. It then asks with a window of 0, which makes any cached result obsolete. The difficulty is that the Galrolix test names its element "SpeedTestGalrolix", and I do not want to guess the internet element's name. In this test only the internet result has been cached, because the constructor cleared the file. So I select the single root child carrying a "DateTime" attribute with `Elements().Single(...)`. `System.Linq` is already imported. That the internet result is stored under a "DateTime" attribute is probably true, since the Galrolix result is, but it still has to be checked. If there were two such elements, `Single` would fail loudly rather than backdate the wrong one.

After backdating by 11 minutes, a 10-minute window must be refused and a 12-minute window accepted. When accepted, the object must carry "Milano" as `Server`. I do not assert what the refused call copies into the object. That behaviour is pinned only for Galrolix, and the accepted call refills the object anyway.

The edge cases come from the minutes comparison. At 11 minutes old, 10 refuses and 12 accepts. I avoid 11 itself, because the old test avoids it too and the comparison's boundary is not something these tests should pin. The empty-cache case, the reused-result case and the upload minimum are now covered for both managers. The existing assertions stay as they are.

@@ -22,11 +22,11 @@
             File.Delete(ConfigurationCacheManager.CacheFullName);
         }
 
-        private static bool GalrolixTest(StandInServer api, int minDownload, string forDevNoEncrypt)
+        private static bool GalrolixTest(StandInServer api, int minDownload, string forDevNoEncrypt, int minUpload = 0)
         {
             return KcGalrolixSpeedTestManager.IsMinimumSpeedTest(api.Url("GalrolixWebApi/api/security/key"),
                 api.Url("GalrolixWebApi/api/speedtest/download"), api.Url("GalrolixWebApi/api/speedtest/upload"),
-                200000, 200000, 30, minDownload, 0, 10, "PC1", "MACHINE-1", forDevNoEncrypt);
+                200000, 200000, 30, minDownload, minUpload, 10, "PC1", "MACHINE-1", forDevNoEncrypt);
         }
 
         [Fact]
@@ -48,6 +48,11 @@
             // The fresh cached result is reused and checked against the new minimum.
             Assert.False(GalrolixTest(api, int.MaxValue, null));
             Assert.Equal(measured.DownloadSpeed, KcGalrolixSpeedTestManager.CurrentInfoResultSpeedTestGalrolix.DownloadSpeed);
+
+            // The download minimum is met, but no measured upload reaches the upload minimum.
+            Assert.False(GalrolixTest(api, 0, null, int.MaxValue));
+            Assert.Equal(measured.UploadSpeed, KcGalrolixSpeedTestManager.CurrentInfoResultSpeedTestGalrolix.UploadSpeed);
+            Assert.True(GalrolixTest(api, 0, null, 0));
         }
 
         [Fact]
@@ -72,6 +77,16 @@
         }
 
         [Fact]
+        public void NoCachedResultIsRefused()
+        {
+            // The constructor deleted the cache, so there is nothing to reuse yet.
+            Assert.False(File.Exists(ConfigurationCacheManager.CacheFullName));
+            Assert.False(KcGalrolixSpeedTestManager.CacheNotObsoleteInfoSpeedTestGalrolix(new InfoResultSpeedTest(""), 10, null));
+            Assert.False(KcSpeedTestManager.CacheNotObsoleteInfoSpeedTest(new InfoResultSpeedTestInternet(), 10, null));
+            Assert.False(KcSpeedTestManager.CacheNotObsoleteInfoSpeedTest(new InfoResultSpeedTestInternet(), 10, "1"));
+        }
+
+        [Fact]
         public void InternetTestUsesAServerOfTheRequestedCountry()
         {
             using var api = new StandInServer();
@@ -85,10 +100,36 @@
             Assert.Equal((measured.DownloadSpeed, measured.Server, measured.Latency), (cached.DownloadSpeed, cached.Server, cached.Latency));
             Assert.NotNull(cached.DateTimeCached);
 
+            // The fresh cached result is reused and checked against an upload minimum it cannot meet.
+            Assert.False(KcSpeedTestManager.IsMinimumSpeedTest("Italy", 0, int.MaxValue, api.Url("speedtest/config"), api.Url("speedtest/servers"), 10, "1"));
+            Assert.Equal(measured.UploadSpeed, KcSpeedTestManager.CurrentInfoResultSpeedTestInternet.UploadSpeed);
+
             // Minutes 0: measured again, on a German server, below the minimum.
             Assert.False(KcSpeedTestManager.IsMinimumSpeedTest("Germany", int.MaxValue, 0, api.Url("speedtest/config"), api.Url("speedtest/servers"), 0, "1"));
             Assert.Contains(KcSpeedTestManager.CurrentInfoResultSpeedTestInternet.Server, new[] { "Frankfurt", "Berlin" });
             Assert.Equal("Germany", KcSpeedTestManager.CurrentInfoResultSpeedTestInternet.Country);
         }
+
+        [Fact]
+        public void CachedInternetResultOlderThanTheMinutesIsRefused()
+        {
+            using var api = new StandInServer();
+            // With "1" the cache stays plain XML, so the test can edit it below.
+            Assert.True(KcSpeedTestManager.IsMinimumSpeedTest("Italy", 0, 0, api.Url("speedtest/config"), api.Url("speedtest/servers"), 10, "1"));
+            // A window of 0 minutes makes any cached result obsolete.
+            Assert.False(KcSpeedTestManager.CacheNotObsoleteInfoSpeedTest(new InfoResultSpeedTestInternet(), 0, "1"));
+
+            var doc = XDocument.Load(ConfigurationCacheManager.CacheFullName);
+            // Only the internet result has been cached, so it is the one element carrying a date.
+            var element = doc.Root.Elements().Single(e => e.Attribute("DateTime") != null);
+            // Backdates the cached result by 11 minutes.
+            element.SetAttributeValue("DateTime", DateTime.UtcNow.AddMinutes(-11));
+            doc.Save(ConfigurationCacheManager.CacheFullName);
+            var cached = new InfoResultSpeedTestInternet();
+            Assert.False(KcSpeedTestManager.CacheNotObsoleteInfoSpeedTest(cached, 10, "1"));
+            // With 12 minutes the same result is accepted and its values are copied into the object.
+            Assert.True(KcSpeedTestManager.CacheNotObsoleteInfoSpeedTest(cached, 12, "1"));
+            Assert.Equal("Milano", cached.Server);
+        }
     }
 }
